The documentation pages for a project exist only in a temporary folder that is removed once they have been read back. Code using the documenter should be able to work on the finished pages first, for example to keep a copy or add its own files. Existing calls must behave as they do today.

Today Document generates the pages into a folder, has UpdateHtml put in the server and database names, logs success and returns what the schema documentation factory makes of folder.FullPath. As the comment at the top of the method says, the resources are disposed when the using blocks end, after the return value is built. The folder path is passed only to the method's own collaborators, so a caller has no moment at which the finished pages are on disk and still open to change.

I want to give the caller that moment through an optional callback that receives the folder path, on an overload with a fifth argument. The alternative is to let the caller pass an output folder, but then the method has to deal with a folder it does not own, which may already hold other files. A callback leaves ownership here and covers both copying pages out and putting files in. The place matters: before UpdateHtml the pages still show the temporary database's details, and after the factory call any change comes too late for the result. So it belongs between those two, ahead of the success message, so that a failing callback is not logged as a success.

Take serverName "PROD01" and databaseName "Sales". With the present lines the pages are rewritten to those names and read straight back; a caller wanting a logo.png beside them has nowhere to put it. With the new lines, a callback that copies logo.png into the path it receives runs on pages already showing PROD01 and Sales, and the file is there when the factory reads the folder; whether the factory picks up that file type still has to be checked. The four-argument call passes null, skips the callback and makes the same calls in the same order as now.

An exception from the callback goes up to the caller, and the using blocks still clean up. The path is only good during the callback, which the doc comment should say. The class is registered as IValidatedSchemaDocumenter, so consumers resolving that interface probably need it to declare the overload before they can use it; the four-argument signature stays intact, so the registration holds. Tests should pin down that the callback gets the same path as UpdateHtml, runs after it and before the factory's Create, and that a throwing callback prevents both the success message and the read.

@@ -3,8 +3,10 @@
  * documenting that database. Document takes a temporary database and folder and builds the project
  * into the database with warnings disallowed. It then generates HTML documentation into the folder
  * under the requested database name and rewrites the pages to show the given server and database
- * names. Finally it reads the folder back into a SchemaDocumentation.
+ * names. A caller may then work on the finished pages through a callback. Finally it reads the
+ * folder back into a SchemaDocumentation.
  */
+using System;
 using ZalriLio.DLMAutomation.Compare.Domain.Projects;
 using ZalriLio.DLMAutomation.Compare.Projects;
 using ZalriLio.DLMAutomation.Compare.SchemaValidation;
@@ -43,6 +45,17 @@
 
         public SchemaDocumentation Document(IProject project, string serverName, string databaseName, CreateDatabaseParameters createDatabaseParameters)
         {
+            return Document(project, serverName, databaseName, createDatabaseParameters, null);
+        }
+
+        /// <summary>
+        /// Documents a schema source, passing the path of the folder of finished pages to
+        /// <paramref name="finishPages"/>, unless it is null, before the pages are read back.
+        /// The folder is temporary, so the path must not be used after the callback returns.
+        /// </summary>
+        public SchemaDocumentation Document(IProject project, string serverName, string databaseName, CreateDatabaseParameters createDatabaseParameters,
+            Action<string> finishPages)
+        {
             // Both resources are disposed when the using blocks end, after the return value has
             // been built from the folder's files.
             using (var database = _temporaryDatabaseProvider.GetDatabase(project, createDatabaseParameters))
@@ -56,6 +69,10 @@
                 // Until this rewrite the pages show the details of the temporary database they
                 // were generated from; afterwards they show serverName and databaseName.
                 _docHtmlRewriter.UpdateHtml(folder.FullPath, serverName, databaseName);
+                if (finishPages != null)
+                {
+                    finishPages(folder.FullPath);
+                }
                 _log.Info("Documentation created successfully.");
 
                 return _schemaDocumentationFactory.Create(folder.FullPath);
